When the interface factory does not hand back a `PingInjection`, every filter-based or unfiltered `GetInstance` overload silently carries on with a null. Nothing records whether the factory returned nothing or an object of another type, so the failure only shows up later and is hard to trace. Please add a diagnostic that tells these cases apart and says how the injection was selected. What callers get back must not change.

The overloads that take a `FilterPortNumber`, a `FilterTestNumber` or no filter all apply `as PingInjection` directly to the result of `GetPingInjection`. That expression gives null in two different situations: the factory returned null, or it returned an object that is not a `PingInjection`. The second one is the worse loss, because the object is dropped on that line and its type can no longer be found out. The null then goes into `WrapBaseObjectInEventProxy`, and whatever goes wrong afterwards does so away from the cause.

The type is only known at the cast, so the diagnostic has to sit there. I put the cast into one private helper, `ToPingInjection`, which takes the factory result as `object` together with a short text for the kind of selection. Three copies of the same check would drift apart easily. Replacing `as` with a direct cast would also expose a wrong type, but it would throw where the code now continues, and it would still say nothing about a null result. `Trace.TraceWarning` fits better, because it reports the problem and leaves the control flow alone.

Suppose the factory returns a plain COM wrapper, whose runtime type is `System.__ComObject`, for a port lookup. Under the present lines `baseObject` is null and there is no output. Under the new lines `baseObject` is still null, but the warning reads "PingInjection.GetInstance (port number filter): the interface factory returned System.__ComObject, which is not a PingInjection." If the unfiltered call gets null from the factory, the warning is "PingInjection.GetInstance (no filter): the interface factory returned null." A real `PingInjection` passes through as the same reference and produces no warning. That should be the normal case, since `InterfaceFactory850` pairs `IPingInjection` with this class.

The message names the kind of filter and not its value. I would like to have the port or test number in it, but whether `FilterPortNumber` and `FilterTestNumber` format themselves usefully still has to be checked, and a bare type name in the text would only mislead. A null from the factory may also be an ordinary "not found" answer in some setups. I still report it, because the code goes on to wrap it as if it were an instance, and a warning does not interrupt anyone. How the wrapper treats null is a separate question that I leave alone. The comment in the port overload describes the `as` cast, so it has to describe the helper and its warning instead.

A test should attach a `TraceListener` and use a stub factory for each of the three overloads. A null result should give exactly one warning with the null wording and the right selection text. A different `IPingInjection` implementation should give one warning that contains its full type name. A genuine `PingInjection` should give none. In each case the value handed to the wrapper should be the same as before: null in the first two, and the original reference in the last.

@@ -53,9 +53,9 @@
 
         public static PingInjection GetInstance(FilterPortNumber pingPortNumber, IInterfaceFactoryProvider factoryProvider)
         {            
-            // The "as" cast yields null if the factory returns something other than a
-            // PingInjection, and that null is passed on to the proxy wrapper.
-            var baseObject = factoryProvider.InterfaceFactory.GetPingInjection(pingPortNumber) as PingInjection;
+            // ToPingInjection traces a warning and yields null if the factory returns something
+            // other than a PingInjection; that null is still passed on to the proxy wrapper.
+            var baseObject = ToPingInjection(factoryProvider.InterfaceFactory.GetPingInjection(pingPortNumber), "port number filter");
 
             // The direct cast on the proxy throws InvalidCastException unless the proxy is a
             // PingInjection.
@@ -65,7 +65,7 @@
         public static PingInjection GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
         {           
             // Same pattern as the port overload, selecting the injection by test number.
-            var baseObject = factoryProvider.InterfaceFactory.GetPingInjection(testNumber) as PingInjection;
+            var baseObject = ToPingInjection(factoryProvider.InterfaceFactory.GetPingInjection(testNumber), "test number filter");
 
             return (PingInjection)BaseObject.WrapBaseObjectInEventProxy<PingInjection>(baseObject, factoryProvider.InterfaceFactory.Instrument);
         }
@@ -73,11 +73,35 @@
         public static PingInjection GetInstance(IInterfaceFactoryProvider factoryProvider)
         {
             // Same pattern with no filter, taking whatever the factory returns by default.
-            var baseObject = factoryProvider.InterfaceFactory.GetPingInjection() as PingInjection;
+            var baseObject = ToPingInjection(factoryProvider.InterfaceFactory.GetPingInjection(), "no filter");
 
             return (PingInjection)BaseObject.WrapBaseObjectInEventProxy<PingInjection>(baseObject, factoryProvider.InterfaceFactory.Instrument);
         }
 
+        /// <summary>
+        /// Casts the factory result to PingInjection. When that gives null, a trace warning tells
+        /// whether the factory returned null or an object of another type.
+        /// </summary>
+        private static PingInjection ToPingInjection(object factoryResult, string selection)
+        {
+            var pingInjection = factoryResult as PingInjection;
+
+            if (factoryResult == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PingInjection.GetInstance ({0}): the interface factory returned null.",
+                    selection);
+            }
+            else if (pingInjection == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PingInjection.GetInstance ({0}): the interface factory returned {1}, which is not a PingInjection.",
+                    selection,
+                    factoryResult.GetType().FullName);
+            }
+
+            return pingInjection;
+        }
 
         #region Properties
         /// <summary>
